The startup-entry store tests only prove two things: that entries can be added, and that deleting every added entry through the same objects empties the store. Several everyday uses are never checked. Nothing shows that a store over an empty folder lists nothing, that entries written by one store are read back by a fresh store over the same folder, that deleting a few entries leaves the others alone, or that entries read back from the folder can themselves be deleted. Extend the store tests to cover these cases, so that regressions in persistence or selective deletion show up.

Each store test begins from the same state. SetUp creates five ShellShortcut entries with random names, all pointing at C:\dummy.txt with empty arguments. It then creates a new temporary folder and wraps it in a DirectoryStore. There are two tests. CanAddCurrentUserShortcuts adds all five and compares the names that GetStartupEntries returns against the five created names. CanDeleteCurrentUserShortcuts adds all five, deletes each one through the instance that was added, and asserts that the listing is empty. TearDown deletes the folder recursively.

These two tests leave real gaps for a store whose whole purpose is to keep startup entries in a directory. Both of them talk to the same cuStore object they wrote through. If DirectoryStore cached added entries in memory and never wrote them to disk, the add test would probably still pass. The delete test removes everything, so a bug that deleted the wrong file, or every file, on each call would still end in an empty listing and pass. Deletion is also only tried with the exact objects handed to AddStartupEntries. A real caller is more likely to list the entries first and then delete one of the listed objects.

The change is therefore more tests. It does not change how the store works. Four cases are missing. First, a store over the empty folder that SetUp creates should list nothing before anything is added. Second, a second DirectoryStore constructed over the same folder should report the same names after the first store adds them. Third, deleting the first two of the five entries should leave exactly the other three. Fourth, entries taken from a second store's listing should be deletable through that store, and afterwards neither store should list anything.

One alternative is to check the folder contents directly, for example by counting files in folder after adding. I am leaving that out on purpose. How DirectoryStore lays out its files (one file per entry, the extension, any side files) is its own business, and I would only be guessing at it. Opening a second DirectoryStore over the same folder tests persistence through the public surface the file already uses, which is the constructor taking a path together with AddStartupEntries, GetStartupEntries and DeleteStartupEntry. That is what a caller relies on, and it does not tie the tests to a storage format.

I also considered merging these checks into the two existing tests, for example by re-reading through a second store at the end of CanAddCurrentUserShortcuts. Separate tests are clearer. When one fails, its name states which promise broke, and the existing tests stay exactly as strict as they are. Nothing existing is loosened.

The partial-delete test is where real values make the gap concrete. Suppose SetUp produces the names a, b, c, d, e. Today the only delete test removes all five, and the only assertion is that the listing is empty. A store that wiped the whole folder on the first DeleteStartupEntry call would pass. In the new test, a and b are deleted through shortcuts.Take(2), and the listing must be equivalent to shortcuts.Skip(2), which is c, d, e. A store that over-deletes would then list nothing and fail. A store that ignores deletes would list all five and also fail.

The second example is the reopened store. Under the present tests, after adding a through e, only cuStore is ever asked to list them. In the new test, a fresh DirectoryStore(folder) must return the names a, b, c, d, e in some order. The comparison uses CollectionAssert.AreEquivalent, like the existing add test, because nothing suggests the store promises an order.

One detail matters in the test that deletes through the reopened store. I materialise the listing with ToList() before looping, because deleting while lazily enumerating the folder could probably upset the enumeration. I pass the listed entries straight to DeleteStartupEntry. That relies on GetStartupEntries yielding objects the delete method accepts, which is very likely IStartupEntry given how both are used here, but the compiler will settle it. After the loop, both the reopened store and the original cuStore must report nothing. That confirms the deletion reached the folder and was not just forgotten by the second instance.

The empty-store test is the simplest one, but it pins down something the others silently assume. Right after SetUp, GetStartupEntries on the fresh folder must be empty. If it were not, the AreEquivalent checks would fail for a confusing reason rather than a clear one.

All entries still share the same target and empty arguments, so every new assertion compares names only. That keeps the existing comment in SetUp true. The file-top comment describes exactly two store tests, add and delete-all, so it needs rewording to mention persistence across store instances, partial deletion and deletion of read-back entries. The TearDown comment should also say that the recursive delete covers whatever a second store wrote to the folder, since the tests now do that.

No new using directive is needed. Take, Skip, Select and ToList come from System.Linq, which is already imported, and DirectoryStore comes from LaunchMeNot.DAL. SetUp and TearDown are unchanged, so every new test still gets its own five entries and its own folder, and cleanup covers it. The argument-splitting fixture is untouched.

@@ -1,8 +1,10 @@
 /*
  * NUnit tests cover two things: splitting a command line into a path and its arguments, and adding
- * and deleting startup entries through a directory-backed store. For the store tests, SetUp builds
- * five fresh entries and an empty temporary folder before each test, and TearDown removes that
- * folder afterwards.
+ * and deleting startup entries through a directory-backed store. The store tests also check that an
+ * empty folder lists nothing, that a second store over the same folder reads back what the first
+ * wrote, that deleting some entries keeps the rest, and that entries read back can be deleted. For
+ * the store tests, SetUp builds five fresh entries and an empty temporary folder before each test,
+ * and TearDown removes that folder afterwards.
  */
 using System;
 using System.IO;
@@ -70,12 +72,30 @@
         }
 
         [Test]
+        public void NewStoreStartsEmpty()
+        {
+            // SetUp creates an empty folder, so nothing should be listed before anything is added.
+            Assert.IsEmpty(cuStore.GetStartupEntries());
+        }
+
+        [Test]
         public void CanAddCurrentUserShortcuts()
         {
             cuStore.AddStartupEntries(shortcuts);
 
             // AreEquivalent ignores order, so the store may list its entries in any order.
             CollectionAssert.AreEquivalent(shortcuts.Select(s => s.Name), cuStore.GetStartupEntries().Select(e => e.Name));
+        }
+
+        [Test]
+        public void AddedShortcutsAreSeenByNewStore()
+        {
+            cuStore.AddStartupEntries(shortcuts);
+
+            // A second store over the same folder must read back what the first one wrote, so the
+            // entries really live in the folder and not only in the first store's memory.
+            var reopened = new DirectoryStore(folder);
+            CollectionAssert.AreEquivalent(shortcuts.Select(s => s.Name), reopened.GetStartupEntries().Select(e => e.Name));
         }
 
         [Test]
@@ -90,11 +110,36 @@
             Assert.IsEmpty(entries);
         }
 
+        [Test]
+        public void DeletingSomeShortcutsKeepsTheRest()
+        {
+            cuStore.AddStartupEntries(shortcuts);
+            // Only the first two entries go; the other three must still be listed afterwards.
+            foreach (var s in shortcuts.Take(2))
+                cuStore.DeleteStartupEntry(s);
+
+            CollectionAssert.AreEquivalent(shortcuts.Skip(2).Select(s => s.Name), cuStore.GetStartupEntries().Select(e => e.Name));
+        }
+
+        [Test]
+        public void CanDeleteShortcutsReadFromNewStore()
+        {
+            cuStore.AddStartupEntries(shortcuts);
+            // The entries deleted here come from a second store's listing rather than the
+            // instances that were added, and the first store must see the deletions too.
+            var reopened = new DirectoryStore(folder);
+            foreach (var e in reopened.GetStartupEntries().ToList())
+                reopened.DeleteStartupEntry(e);
+
+            Assert.IsEmpty(reopened.GetStartupEntries());
+            Assert.IsEmpty(cuStore.GetStartupEntries());
+        }
+
         [TearDown]
         public void TearDown()
         {
-            // The recursive delete clears out whatever the test left in the folder along with the
-            // folder itself.
+            // The recursive delete clears out whatever the test left in the folder, including
+            // anything written through a second store, along with the folder itself.
             Directory.Delete(folder, true);
         }
     }
